The send cap in RateLimitedConnection is spelled out twice: direct sends and the draining of queued messages each compare the count with the limit, bump it and forward the message. A change to one could easily miss the other and let the two drift apart. Keep the cap accounting in one place and make the over-cap handling easier to read, with behaviour exactly as it is today.

SendMessage and the drain loop in ProcessMessages apply the same rule by hand. Each tests _sentCount < _maxSendCount, adds one to _sentCount and calls SendMessage on _internalConnection. The comment above the loop says that drained messages use up the same budget as direct sends, yet nothing in the structure ties the two together. If someone changes how a message is counted in one copy only, the cap quietly means different things for direct and queued traffic. SendMessage is also harder to read than it needs to be: the over-cap branch is an else block holding an early return for ConcedeReq and two three-line comment banners, all around a single Enqueue.

I want one definition of "budget left" and one method that counts and forwards, used from both places. The tempting alternative is a single try-style method that checks the cap, sends and returns a bool. That suits SendMessage but not the loop, which would have to peek at the head of the queue, attempt the send and dequeue afterwards. Today the message leaves the queue before the inner connection sees it, so if the inner send throws, that message is not retried. Peeking first would leave it at the head to be sent again, and it would also matter if the inner connection called back into this object mid-send. Keeping the check apart from the send lets the loop go on passing the result of Dequeue directly.

Take a cap of 2 and three direct sends with the count at 0. Under the present lines the first two go to the inner connection and leave _sentCount at 2; the third fails the comparison and is queued, or is dropped if its type is ConcedeReq. Under the new lines the same two are forwarded, the count is again 2, and the third takes the else-if, which queues it only when it is not a concede request. With three messages queued and a fresh count, the loop forwards two and leaves one, before and after.

The boundary stays a strict less-than, so a cap of 0 still forwards nothing. The count still goes up before the inner call, so a send that throws still uses budget. The message type is still read only once the cap is reached. The helpers are private, so code that builds this class with its own interval and per-tick cap has nothing to adapt to.

A test should pin down the parts that are easiest to disturb: with a small cap, the message at the limit goes through and the next does not; an over-cap concede never turns up in a later drain while an ordinary message does; and drained messages reduce what can be sent directly afterwards. A fake inner connection that throws on one drained message would also guard the dequeue-before-send order.

@@ -215,23 +215,21 @@
 		{
 			// The count is reset only in ProcessMessages and ResetQueue, so the cap applies to the
 			// span between those calls.
-			if (_sentCount < _maxSendCount)
-			{
-				_sentCount += 1;
-				_internalConnection.SendMessage(msg);
-			}
-			else
-			{
-				//
-				// Don't need to send concede messages
-				//
-				if (msg.Type == ClientMessageType.ConcedeReq)
-					return;
-				//
-				// Everything else is queued for a later tick
-				//
+			if (HasSendBudget)
+				SendCounted(msg);
+			// Over the cap, concede messages are dropped and everything else waits for a later tick
+			else if (msg.Type != ClientMessageType.ConcedeReq)
 				_queuedMessages.Enqueue(msg);
-			}
+		}
+		private bool HasSendBudget => _sentCount < _maxSendCount;
+		/// <summary>
+		/// Direct and queued sends both go through here, so each message counts once against the
+		/// cap. Callers check HasSendBudget first.
+		/// </summary>
+		private void SendCounted(ClientToGREMessage msg)
+		{
+			_sentCount += 1;
+			_internalConnection.SendMessage(msg);
 		}
 		/// <summary>
 		/// Pumps the inner connection first, then resets the budget. Queued messages are drained
@@ -255,11 +253,8 @@
 			_prvTickCount = curTc;
 			// Drained messages use up the budget that was just reset. After 50 queued messages are
 			// sent here, only 200 direct sends remain before the next ProcessMessages call.
-			while (_queuedMessages.Count > 0 && _sentCount < _maxSendCount)
-			{
-				_sentCount += 1;
-				_internalConnection.SendMessage(_queuedMessages.Dequeue());
-			}
+			while (_queuedMessages.Count > 0 && HasSendBudget)
+				SendCounted(_queuedMessages.Dequeue());
 		}
 		public MatchDoorConnectionState MatchDoorState => _internalConnection.MatchDoorState;
 		public Core.Shared.Code.DebugTools.IConnectionHistory History => _internalConnection.History;
